In the third old bridge mission, a player ally who reaches QuestTop before QuestMiddle is forgotten, so the second reinforcement wave stays away unless someone enters QuestTop again later. Players who take the route in the other order should still face both waves, the second arriving a little after the first. The normal order, QuestMiddle and then QuestTop, should play exactly as it does now.

OnEntityEntered only acts on a QuestTop entry when m_reinforcements is already 1. If an ally arrives there while the counter is 0, neither branch matches and nothing is kept of the visit. The later QuestMiddle entry sets the counter to 1 and sends the QuestReinforce1 swordsmen, but the two groups on QuestReinforce2 then need a fresh QuestTop entry. An ally already standing at the top probably raises no second entry, so that wave can be lost for the whole mission, and the fight ends up easier purely because of the order of travel.

What is missing is a memory of the early arrival, so I add a flag, m_topReached, set on any QuestTop entry by a player ally. The second wave then depends on two facts, that the top has been reached and that the counter stands at 1, instead of on which collider fired last. I turn the else-if into a separate check after the QuestMiddle block, so a single QuestMiddle entry can run both steps. Letting QuestTop send its groups while the counter is 0 would be simpler, but it would bring the second wave before the first and break the ordering the counter exists to protect.

Sending both waves in the same call would put two groups of swordsmen on the player at once, with the guardians only 5 behind, which the normal order does not do. When QuestMiddle is the entry that completes the pair, I hold the second wave back by 10, using the InitialDelay setting the guardians already have. The guardians keep their gap of 5 behind the swordsmen by adding it to the hold. The swordsmen carry no InitialDelay today, so I assign one only when there is a hold and otherwise leave whatever default SpawnConfig has. The figure of 10 is a balance guess and should be checked in play.

Take QuestTop followed by QuestMiddle. Today the counter goes 0, then 1, and only the QuestReinforce1 group is created. With the change the first entry sets the flag and leaves the counter at 0; the second moves it through 1 to 2, creating the first group, the QuestReinforce2 swordsmen with a delay of 10 and the guardians with 15. For QuestMiddle followed by QuestTop, the counter still goes to 1 and then 2, the swordsmen get no explicit delay and the guardians still get 5.

Repeated entries stay harmless, because once the counter is 2 neither block can run, and entities that are not player allies still cannot set the flag. A test should pin down both orders with their spawn configurations, two QuestTop entries before QuestMiddle giving each wave once, and an enemy at QuestTop having no effect. The opening summary and the worked example in the method both describe the old strict order, so they need rewording too.

@@ -2,8 +2,9 @@
  * Sets up a destroy-objects mission whose objective is a prison cell to break open. The cell is
  * guarded by tribe guardians, archers and alchemists, and a food box is placed nearby.
  * Reinforcements come in two ordered steps tracked in m_reinforcements. A player ally reaching
- * QuestMiddle first brings one group, and only after that can reaching QuestTop bring two more
- * along QuestReinforce2. Completion is held back two seconds after the objective is met.
+ * QuestMiddle brings the first group, and two more follow along QuestReinforce2 once QuestTop has
+ * been reached as well, whether before or after QuestMiddle. Completion is held back two seconds
+ * after the objective is met.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     /// QuestTop.
     /// </summary>
     private int m_reinforcements;
+
+    /// <summary>
+    /// Set once a player ally has entered QuestTop, even if QuestMiddle has not been reached yet.
+    /// </summary>
+    private bool m_topReached;
+
+    /// <summary>
+    /// Extra delay for the second wave when QuestTop was reached before QuestMiddle.
+    /// </summary>
+    private const int EarlyTopDelay = 10;
 
     protected override string GetObjectName()
     {
@@ -51,21 +62,34 @@
         // Entities that are not player allies never advance the counter.
         if (entity.IsPlayerAlly)
         {
-            // Example: an ally entering QuestTop first leaves the counter at 0. Entering
-            // QuestMiddle then sets it to 1 and spawns the first wave, and a later QuestTop entry
-            // sets it to 2.
+            if (collider == "QuestTop")
+            {
+                m_topReached = true;
+            }
+
+            // Example: an ally entering QuestTop first leaves the counter at 0 but is remembered.
+            // Entering QuestMiddle then spawns the first wave and, held back, the second one too,
+            // which takes the counter straight to 2.
             if (collider == "QuestMiddle" && m_reinforcements == 0)
             {
                 m_reinforcements = 1;
                 CreateSpawner(new SpawnConfig() { EnemyGroupName = "TribeSwordsmenWithLeader3", PathName = "QuestReinforce1", EnemyNumber = 3, Alliance = CombatAlliance.Enemy });
             }
-            else if (collider == "QuestTop" && m_reinforcements == 1)
+
+            if (m_topReached && m_reinforcements == 1)
             {
                 m_reinforcements = 2;
-                CreateSpawner(new SpawnConfig() { EnemyGroupName = "TribeSwordsmenWithLeader3", PathName = "QuestReinforce2", EnemyNumber = 3, Alliance = CombatAlliance.Enemy });
-                // The guardians share the swordsmen's path, but InitialDelay 5 brings them in
-                // after the swordsmen.
-                CreateSpawner(new SpawnConfig() { EnemyGroupName = "TribeGuardians3", PathName = "QuestReinforce2", InitialDelay = 5, Alliance = CombatAlliance.Enemy });
+                // On a QuestMiddle entry the first wave has only just been sent.
+                int holdBack = (collider == "QuestMiddle") ? EarlyTopDelay : 0;
+                SpawnConfig swordsmen = new SpawnConfig() { EnemyGroupName = "TribeSwordsmenWithLeader3", PathName = "QuestReinforce2", EnemyNumber = 3, Alliance = CombatAlliance.Enemy };
+                if (holdBack > 0)
+                {
+                    swordsmen.InitialDelay = holdBack;
+                }
+                CreateSpawner(swordsmen);
+                // The guardians share the swordsmen's path, but the additional delay of 5 brings
+                // them in after the swordsmen.
+                CreateSpawner(new SpawnConfig() { EnemyGroupName = "TribeGuardians3", PathName = "QuestReinforce2", InitialDelay = holdBack + 5, Alliance = CombatAlliance.Enemy });
             }
         }
     }
